The sample picture used to preview a render appearance always paints its three overlapping rectangles at one fixed, rather faint translucency. Blending is easiest to judge when the overlap can be shown heavier, lighter or fully opaque, and today that is impossible without changing the sample itself.

Let whoever creates the sample choose the alpha of those rectangles, from 0 to 255, and read the chosen value back afterwards. A value outside that range should be refused with a clear out-of-range argument error. Creating the sample without a choice must give exactly today's picture.

The sample has a single constructor without arguments, and all it does is call InitializeComponent. In there, rectangle2, rectangle3 and rectangle4 each get a SolidFill whose colour comes from Color.FromArgb with a literal 64 as the first argument, followed by pure red, pure green and pure blue. The alpha is therefore the same decision written three times, and nobody outside the class has any say in it.

That matters because of what these rectangles are for. They measure 48 by 40 and sit at (208, 0), (220, 12) and (232, 24), so all three cover the patch from x 232 to 256 and y 24 to 40. The patch exists to show how colours combine. At alpha 64 each layer contributes about a quarter of its colour, which is a pale result. Someone comparing render settings may well want stronger layers, or opaque ones to look at edges without any blending.

I want the alpha to be an argument of a second constructor, stored in a field before InitializeComponent runs and used by all three fills. The existing constructor forwards to it with 64, held in a public constant so that a caller offering a choice can start from the same number. The order inside the new constructor is important: if the field were assigned after the build, the fills would be created with 0 and the rectangles would vanish. A short comment there is worth its line.

The obvious alternative is a settable property that replaces the fills on a finished picture. I prefer not to go that way. The header says that the constructor builds everything once, and a setter would break that simple rule and raise the question of whether a view already displaying the picture repaints when a fill changes. That would have to be checked in the base classes. A fixed value with a read-only property avoids the question, and a caller who wants another alpha creates another sample. I also see no reason for three separate alphas: the rectangles work as a group, and equal weights keep the comparison fair.

For range checking I could lean on Color.FromArgb, which already rejects an alpha outside 0 to 255. It would do so only midway through InitializeComponent, though, with a plain ArgumentException that talks about the colour call and not about the argument the caller passed. Checking at the top of the constructor gives an ArgumentOutOfRangeException naming overlapAlpha and carrying the bad value, before any shape of this class is created. That type needs the System namespace, so a using directive comes along. Both ends stay legal: 0 makes the rectangles invisible, which is odd but harmless, and 255 makes them opaque.

Take two inputs. Creating the sample with no argument gives red as FromArgb(64, 255, 0, 0) under the present lines, and the same call with the same four numbers under the new ones, because the forwarded constant is 64. Asking for 160 has no counterpart today, since no constructor takes a number; afterwards it gives FromArgb(160, 255, 0, 0), FromArgb(160, 0, 255, 0) and FromArgb(160, 0, 0, 255), and the property returns 160. Passing 256 throws, as does -1.

Compatibility is straightforward. The render appearance dialog creates its preview with the argument-free constructor, and that call keeps compiling and keeps its picture. Positions, sizes and draw actions of the rectangles are untouched. The header comment does need mending: it calls the rectangles translucent without qualification, which stops being true once a caller may ask for 255, and it should mention that the alpha can be chosen.

One point deserves care. The fill lines live inside the region marked as designer generated. Reading a field there instead of a literal is ordinary C#, but if somebody regenerates that region from a visual designer, the literals would probably return and the argument would silently stop working. Assigning the fills again after InitializeComponent would survive that, at the price of stating every colour twice and creating three fills only to throw them away. I accept the smaller duplication and rely on a test to catch a regression.

That test should create the sample without an argument and expect 64 from the property and in the alpha of all three rectangle fills, then repeat with another value such as 160 and expect it in all three, so that one forgotten literal shows up. It should accept 0 and 255, and expect the out-of-range exception with the parameter name overlapAlpha for -1 and 256.

@@ -1,7 +1,9 @@
 /*
  * Sample picture drawn with an outlined triangle, circle and square, plus three overlapping
- * translucent red, green and blue rectangles. The constructor builds all of it once.
+ * red, green and blue rectangles that are translucent by default. The constructor builds all of
+ * it once, with the alpha of those rectangles either chosen by the caller or left at the default.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,9 +13,40 @@
 {
 	public class RenderAppearanceSample : Picture
 	{
+		/// <summary>
+		/// The alpha of the overlapping rectangles when the caller does not choose one.
+		/// </summary>
+		public const int DefaultOverlapAlpha = 64;
+
+		private readonly int overlapAlpha;
+
 		public RenderAppearanceSample()
+			: this(DefaultOverlapAlpha)
 		{
+		}
+
+		/// <summary>
+		/// Builds the sample with the given alpha for the overlapping rectangles.
+		/// </summary>
+		/// <param name="overlapAlpha">From 0 (invisible) to 255 (opaque).</param>
+		public RenderAppearanceSample(int overlapAlpha)
+		{
+			if (overlapAlpha < 0 || overlapAlpha > 255)
+			{
+				throw new ArgumentOutOfRangeException("overlapAlpha", overlapAlpha, "The alpha must be between 0 and 255.");
+			}
+
+			// Must be set first: InitializeComponent reads it when it creates the fills
+			this.overlapAlpha = overlapAlpha;
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets the alpha shared by the three overlapping rectangles.
+		/// </summary>
+		public int OverlapAlpha
+		{
+			get { return this.overlapAlpha; }
 		}
 
 
@@ -49,15 +82,15 @@
 			this.rectangle1.Location = new Vector(136.0f, 0.0f);
 			this.rectangle1.Size = new FSize(64.0f, 64.0f);
 			this.rectangle2.DrawAction = ShapeDrawAction.Fill;
-			this.rectangle2.Fill = new SolidFill(Color.FromArgb(64, 255, 0, 0));
+			this.rectangle2.Fill = new SolidFill(Color.FromArgb(this.overlapAlpha, 255, 0, 0));
 			this.rectangle2.Location = new Vector(208.0f, 0.0f);
 			this.rectangle2.Size = new FSize(48.0f, 40.0f);
 			this.rectangle3.DrawAction = ShapeDrawAction.Fill;
-			this.rectangle3.Fill = new SolidFill(Color.FromArgb(64, 0, 255, 0));
+			this.rectangle3.Fill = new SolidFill(Color.FromArgb(this.overlapAlpha, 0, 255, 0));
 			this.rectangle3.Location = new Vector(220.0f, 12.0f);
 			this.rectangle3.Size = new FSize(48.0f, 40.0f);
 			this.rectangle4.DrawAction = ShapeDrawAction.Fill;
-			this.rectangle4.Fill = new SolidFill(Color.FromArgb(64, 0, 0, 255));
+			this.rectangle4.Fill = new SolidFill(Color.FromArgb(this.overlapAlpha, 0, 0, 255));
 			this.rectangle4.Location = new Vector(232.0f, 24.0f);
 			this.rectangle4.Size = new FSize(48.0f, 40.0f);
 			// CreateShapes
